Applying one CSV row to a tracking point is long and repetitive. Each of the three angles and three position fields has its own parse block, and each block rebuilds the whole rotation or position. That makes the column-to-axis mapping (X, Z, Y for both) hard to check and easy to break. Please make it compact, one line per column, with exactly the same results, including keeping old values when a field fails to parse.

For each point, the six-column loop in UpdatePointPosition runs six near-identical blocks. The rotation part reads `eulerAngles` once into `angles`. Then, for each of columns i+1, i+2 and i+3, it parses into a separate local, updates `angles` for the first two and reassigns `pointTransform.rotation` with a fresh `Quaternion.Euler`. The position part does the same for columns i+4 to i+6. Each of those blocks builds a new Vector3 from the current `localPosition`, with one component replaced by the parsed value times `scale`. The swapped axes (second field to Z, third to Y) are hidden in the argument order of six long constructor calls, so the mapping is hard to see at a glance.

The end state of that sequence is simple. The final rotation is `Quaternion.Euler` of a triple where each component is either the parsed value or the angle read at the start. The final local position is the old position with each parsed component replaced by value times `scale`. If no field parses, nothing is assigned. So I can build both vectors first and assign each once.

The obvious shortcut is to pass `angles.x` straight to TryParseFloat as the out argument. That is wrong: `float.TryParse` writes 0 on failure, so an unparseable field would zero the angle instead of keeping it. I therefore add a small private static helper. It parses through TryParseFloat into a temporary, writes value times a factor into a `ref float` only on success, and reports whether it did. Rotation passes a factor of 1f, which leaves the value exact. Position passes `scale`. Each column then becomes one line: `ref angles.x`, `ref angles.z` and `ref angles.y` for i+1..i+3, and `ref position.x`, `ref position.z` and `ref position.y` for i+4..i+6. The results are combined with `|=`, which does not short-circuit, so every field is still parsed. The single assignment runs only when at least one field parsed. This matches today's behaviour, where an all-failing row leaves `rotation` and `localPosition` untouched. TryParseFloat keeps its name and signature, since other code may rely on it.

Two examples. With `scale` 0.5, the row '0;10;20;30;2;3;4' gives rotation Euler(10, 30, 20) and local position (1, 2, 1.5), both today and afterwards. With '0;10;1,5;30;2;x;4', the invariant-culture parse rejects '1,5' and 'x'. Today that yields Euler(10, 30, old Z) and position (1, 2, old z). The new code builds the same two vectors from the same starting values and assigns them once. The comments about kept angles and the position example still hold. I reword the rotation comment slightly, because axes are no longer set one call at a time.

A test should pin down the column-to-axis order for both rotation and position. It should also check that a single unparseable field keeps its previous value rather than becoming 0, and that a row where every field fails leaves the transform exactly as it was.

@@ -143,54 +143,28 @@
 
                 Transform pointTransform = trackingPointsParent.transform.GetChild(pointIndex);
 
-                // Set the rotation of the point
-                float x;
-                // Each axis is set alone, so an unparseable field keeps its old angle. Columns
+                // Set the rotation of the point. An unparseable field keeps its old angle. Columns
                 // i+1..i+3 feed X, Z, Y. The angles are kept as read, since reading them back from
                 // the rotation can give another triple (X 120 reads back as X 60).
                 Vector3 angles = pointTransform.rotation.eulerAngles;
-                if (TryParseFloat(values[i + 1], out x))
-                {
-                    angles.x = x;
-                    pointTransform.rotation = Quaternion.Euler(x, angles.y, angles.z);
-
-                }
-
-                float z;
-                if (TryParseFloat(values[i + 2], out z))
-                {
-                    angles.z = z;
-                    pointTransform.rotation = Quaternion.Euler(angles.x, angles.y, z);
-
-                }
-
-                float y;
-                if (TryParseFloat(values[i + 3], out y))
-                {
-                    pointTransform.rotation = Quaternion.Euler(angles.x, y, angles.z);
-
-                }
-
-
-
-
+                bool rotated = TryParseInto(values[i + 1], 1f, ref angles.x);
+                rotated |= TryParseInto(values[i + 2], 1f, ref angles.z);
+                rotated |= TryParseInto(values[i + 3], 1f, ref angles.y);
+                if (rotated)
+                {
+                    pointTransform.rotation = Quaternion.Euler(angles);
+                }
 
                 // Columns i+4 to i+6 go to local x, z and y, each multiplied by scale. For
                 // example, '2;3;4' with scale 0.5 gives (1, 2, 1.5), and a field that fails to
                 // parse keeps its old value.
-                if (TryParseFloat(values[i + 4], out float xPosition))
-                {
-                    pointTransform.localPosition = new Vector3(xPosition * scale, pointTransform.localPosition.y, pointTransform.localPosition.z);
-                }
-
-                if (TryParseFloat(values[i + 5], out float yPosition))
-                {
-                    pointTransform.localPosition = new Vector3(pointTransform.localPosition.x, pointTransform.localPosition.y, yPosition * scale);
-                }
-
-                if (TryParseFloat(values[i + 6], out float zPosition))
-                {
-                    pointTransform.localPosition = new Vector3(pointTransform.localPosition.x, zPosition * scale, pointTransform.localPosition.z);
+                Vector3 position = pointTransform.localPosition;
+                bool moved = TryParseInto(values[i + 4], scale, ref position.x);
+                moved |= TryParseInto(values[i + 5], scale, ref position.z);
+                moved |= TryParseInto(values[i + 6], scale, ref position.y);
+                if (moved)
+                {
+                    pointTransform.localPosition = position;
                 }
 
                 
@@ -352,4 +326,18 @@
         return float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
     }
 
+    /// <summary>
+    /// Stores the parsed value times factor in target only when input parses, so a failed field
+    /// leaves target as it was instead of the 0 that TryParse writes.
+    /// </summary>
+    private static bool TryParseInto(string input, float factor, ref float target)
+    {
+        if (!TryParseFloat(input, out float value))
+        {
+            return false;
+        }
+        target = value * factor;
+        return true;
+    }
+
 }
